The celebration player can only show one thing at a time, and asking for another always displaces the first. A day scene that should be followed by a moment, such as a finished milestone, loses either the scene or the moment unless the caller watches for rest and chains them itself. Callers should be able to call PlayMomentNext(id, day) to have a moment play once whatever is current has come to rest, several in the order asked. Resting should turn true only after the last one. PlayDay, PlayMoment and Rest should drop anything still waiting.

Both public play methods go through Play, which writes the script call into _pending, writes the day into _pendingDay, and clears SceneId and Resting. There is one slot, so the latest request wins. That is right for a caller who changes their mind, but it leaves no way to say that one thing should come after another.

The only way to chain today is from outside: subscribe to Changed, look for Resting, then call PlayMoment. That has a gap in it, because the "rest" message sets Resting to true before anybody can react, and a screen that closes itself on Resting would probably close between the two celebrations. The player hears the page's report first, so it is the right place to decide whether the show is really over.

I want a short queue of moments in front of the existing slot, not a replacement for it. The slot still holds the one call that is about to go to the page, and the queue holds calls whose turn has not come. I also considered sending all the calls to the page at once and letting it sort them out, but nothing here suggests the page keeps a list, and the words depend on the day. _pendingDay chooses which words Send passes, so each moment has to go out at its own turn, with its own day.

Take a day scene followed by PlayMoment("goal", 3) before the page is ready. Today the playDay call in _pending is overwritten by the playMoment call for "goal", and when "ready" arrives only the moment is sent. With PlayMomentNext("goal", 3) instead, the day call stays in _pending and the moment waits in _next. The first "ready" sends the day. The page's "rest" then takes the moment out of the queue, and Resting stays false. A second "rest" finds the queue empty and sets Resting to true.

When nothing is playing, there will be no "rest" to wait for, so a moment that was only queued would sit there forever. I therefore track whether something is current in _playing, and PlayMomentNext starts the oldest waiting moment immediately when that is false. Always queuing first and then starting the oldest keeps the order right without a special case. Resting alone cannot serve as this signal, because it is also false before anything has ever been played.

Existing callers must see no difference. PlayDay and PlayMoment keep going through Play, which now empties the queue and then does what it did before under the name Start. With an empty queue that is the same behaviour. Dropping waiting moments there is deliberate: a direct play replaces whatever is showing, and having an older follow-up appear after the replacement would be surprising. The script text for a moment moves into one helper so that both methods build it identically.

Rest needs the same care. If it only told the page to rest, the resulting report could start the next waiting moment, the opposite of what was asked. So it clears the queue before running the script. It leaves an unsent call in _pending alone, as it does now, and sets _playing to match: true if a call is still to be sent, false otherwise. I do not rely on the page answering that script with a report; a later PlayMomentNext then begins at once, just as PlayMoment would.

The "ready" case also has to know about the queue. If the view goes away in the middle of a scene, the sent call is gone and its "rest" never comes, while later moments are still waiting. When a fresh page reports ready with nothing in _pending, the oldest of them should start, and warm should run only if there is none. StartNext returns whether it found one, so the existing else branch can simply ask it first. It also resets _playing when the queue is empty, which is correct for a page that has just loaded.

In the "rest" case I only move on when _pending is null. If a call is still unsent, starting the next one would overwrite it, so Resting becomes true exactly as it does now and that call keeps its turn. One limit remains: the handler does not check which scene a "rest" belongs to, so a late report from a replaced scene could move the queue on early. The same late report already sets Resting too soon today. It still has to be checked that the page reports rest after moments as well as days.

Tests should pin down four things: two queued moments go out in order with their own days, Resting stays false until the last has ended, a direct play or Rest empties the queue, and a moment queued on an idle player starts without any "rest". A fifth worth having is a reload with moments waiting, where "ready" starts the oldest and does not call warm.

@@ -6,9 +6,11 @@
  * script call. It goes out at once if the page is ready, otherwise when the page's "ready" message
  * arrives, and always after the localized words. Messages set Ready, SceneId and Resting and raise
  * Changed. A crash or load error sets Failed and removes the view for good, while unloading only
- * removes the view.
+ * removes the view. PlayMomentNext lines moments up behind the current one; each "rest" message
+ * starts the next, and Resting turns true only when none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,16 @@
     /// Chooses which day's words Send passes to the page; null for moments without a day.
     /// </summary>
     private int? _pendingDay;
+    /// <summary>
+    /// Moments waiting their turn, oldest first. Each keeps its own day, since the words are sent
+    /// anew for every call.
+    /// </summary>
+    private readonly Queue<(string Call, int? Day)> _next = new();
+    /// <summary>
+    /// True from the start of a call until the page rests, also while the call is still pending.
+    /// Resting cannot tell this, as it is false before the first call too.
+    /// </summary>
+    private bool _playing;
 
     /// <summary>The player page has reported that it is ready.</summary>
     public bool Ready { get; private set; }
@@ -77,17 +89,50 @@
         Play($"EmberPlayer.playDay({System.Math.Max(1, scene.Day)}, {System.Math.Clamp(weekday, 0, 6)}, {Literal(scene.Id)}, {System.Math.Clamp(weekFrom, 0, 6)})", scene.Day);
 
     /// <summary>Plays a moment that has no day of its own.</summary>
-    public void PlayMoment(string id, int? day) => Play($"EmberPlayer.playMoment({Literal(id)})", day);
-
-    /// <summary>The screen back to rest, without a whole page being built again.</summary>
-    public void Rest() => _web?.CoreWebView2?.ExecuteScriptAsync("EmberPlayer.rest()");
+    public void PlayMoment(string id, int? day) => Play(MomentCall(id), day);
+
+    /// <summary>Plays a moment once the current scene and any moments already waiting have
+    /// ended, or at once when nothing is playing.</summary>
+    public void PlayMomentNext(string id, int? day)
+    {
+        _next.Enqueue((MomentCall(id), day));
+        if (!_playing) StartNext();
+    }
+
+    /// <summary>The screen back to rest, without a whole page being built again. Waiting moments
+    /// are dropped.</summary>
+    public void Rest()
+    {
+        _next.Clear();
+        // A call not yet sent still plays when the page is ready.
+        _playing = _pending is not null;
+        _web?.CoreWebView2?.ExecuteScriptAsync("EmberPlayer.rest()");
+    }
+
+    private static string MomentCall(string id) => $"EmberPlayer.playMoment({Literal(id)})";
+
+    /// <summary>Starts a call in place of whatever is playing or waiting.</summary>
+    private void Play(string call, int? day)
+    {
+        _next.Clear();
+        Start(call, day);
+    }
+
+    /// <summary>Starts the oldest waiting moment; false when none is waiting.</summary>
+    private bool StartNext()
+    {
+        _playing = _next.TryDequeue(out var next);
+        if (_playing) Start(next.Call, next.Day);
+        return _playing;
+    }
 
     /// <summary>
     /// Clears SceneId and Resting so listeners stop seeing the previous scene's state until the
     /// page reports again.
     /// </summary>
-    private void Play(string call, int? day)
-    {
+    private void Start(string call, int? day)
+    {
+        _playing = true;
         _pending = call;
         _pendingDay = day;
         SceneId = null;
@@ -219,14 +264,18 @@
                     Ready = true;
                     // With nothing to play, warm is called instead.
                     if (_pending is not null) Send();
-                    else if (_web?.CoreWebView2 is { } core) core.ExecuteScriptAsync("EmberPlayer.warm()");
+                    // A fresh page plays nothing yet, so moments left waiting by an earlier view
+                    // start here.
+                    else if (!StartNext() && _web?.CoreWebView2 is { } core) core.ExecuteScriptAsync("EmberPlayer.warm()");
                     break;
                 case "started":
                     // A missing or non-string id leaves SceneId null.
                     SceneId = message["id"] is JsonValue { } id && id.TryGetValue<string>(out var sceneId) ? sceneId : null;
                     break;
                 case "rest":
-                    Resting = true;
+                    // A waiting moment follows straight on, so Resting stays false until the last
+                    // one ends. A call not yet sent must not be overwritten by it.
+                    if (_pending is not null || !StartNext()) Resting = true;
                     break;
                 default:
                     // Unknown message types return before Changed is raised.
